SendAsync in the secure client handler is hard to read. While it holds the one-at-a-time send slot, it also hashes, builds the canonical string, signs, writes five headers and reports the outcome of the response, all in one body. The SHA-256-to-lowercase-hex expression is written out twice in full.

Make the send path read as a short sequence of steps, with the hashing expressed once. This code must agree exactly with what the server checks, so headers, their values and order, the callbacks and their order, and the unsigned behaviour before a session all stay the same.

SendAsync waits on _send, does its work in a try block and releases in the finally. That outer frame is the part that has to be right about cancellation and exceptions, yet most of what sits inside it has nothing to do with the frame. The signing block alone covers two hashes, a timestamp, a nonce, a canonical string, an HMAC and five header writes, and the response handling follows in the same body.

The clearest duplication is the hash expression. The tenant hash and the body hash each spell out Convert.ToHexString around SHA256.HashData around Encoding.UTF8.GetBytes, followed by ToLowerInvariant. The only difference is the input text. The two results have to share one format, because both go into CanonicalContract.Canonical, so a change to one copy alone would be a quiet mistake. Having the format in one place removes that possibility.

The second problem is mixed levels of detail. A reader who wants to know what happens to a request has to step over byte encoding and header names to find the actual send, and then over pattern matches on the response to find the return. I want the body to say: sign, forward, report, return. Each of those steps then has a place of its own where its details can be read without the semaphore in view.

So I move the signing into a private method, AddSigningHeaders, and the response part into another, ReportOutcome. Two small helpers support the first: HashHex for the lowercase SHA-256 text and ComputeSignature for the Base64 HMAC. They are all private to the handler, so the constructor and UseSession keep their shape, and the handshake code that constructs the handler with its lease and failure callbacks needs no adjustment.

AddSigningHeaders takes the method, the URI and the header collection rather than the whole request message. Those three are all the present block reads from or writes to on the request, and the parameter list makes that plain at the call. It does need HttpRequestHeaders by name, which lives in System.Net.Http.Headers, so I bring that namespace in. Passing the message would save the import but would hide which parts of it matter.

I put the empty-secret check inside AddSigningHeaders instead of leaving it around the call. ReportOutcome has to carry its own conditions anyway, since it makes two independent decisions, and it reads better if both steps decide for themselves whether there is anything to do. The condition turns from a length greater than zero into an early return on a length of zero, which is the same split because an array length is never negative. The summary on _secret currently points at the check in SendAsync, so it has to name the new location.

Folding _session, _secret and _lease into one object is also tempting, since UseSession installs all of them. I leave that alone. It would alter what remains after a secret fails to decode, and it would tie the signing condition to the lease condition, which are separate today: an empty decoded secret leaves requests unsigned while the lease is still reported. This work should not move any of that.

I also keep computing the tenant hash on each signed request. Working it out once in the constructor would be a different kind of change, with a different moment for any failure over the prefix, and it is not needed to remove the repetition. The comment that mentions the recomputation stays accurate and moves along with the line it describes. Its remark about the 64 characters belongs with the hash format, so I put that on HashHex.

A concrete case for the hash: with a tenant prefix of "abc", the present expression gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. HashHex receives the same string, takes the same UTF-8 bytes, hashes them and lowercases the hex, so the tenant header and the canonical string both receive that same value. The body hash goes through the same steps with the text from CanonicalContract.Body over the origin and URI as its input, exactly as before.

A case for the response side: suppose a lease is set and the response carries the failure header with the values "e1" and "e2". Today _freshness receives the lease first and _failed then receives "e1" only. ReportOutcome runs the same two checks in the same order, so the result is identical. If the first value is an empty string, the length pattern does not match and _failed is not called, in both forms. With no lease and no such header, neither callback runs.

Order matters in a few places and I keep it. The canonical string is complete before any of the five signing headers is written, so an exception while building it still leaves the request without them. The headers go on in the same sequence: session, timestamp, nonce, signature, tenant hash. The HMAC object is disposed before the request is forwarded today, because its scope ends with the signing block; in ComputeSignature it is disposed on return, which is still ahead of the send.

Exceptions also travel the same way. AddSigningHeaders and ReportOutcome are synchronous and are called inside the existing try, so anything thrown by the signing code or by a callback passes through the finally and _send is released. If _freshness throws, _failed is not reached, as today. A null RequestUri is still passed on with the null-forgiving operator; with an empty secret it is never looked at, and with a secret it reaches CanonicalContract.Body just as it does now.

For tests I would put a recording inner handler under the secure handler. One case sends before UseSession and asserts that none of the five signing headers is present. Another installs a known secret, sends, reads the timestamp and nonce back from the request, rebuilds the canonical string and compares the Base64 signature. That pins the wire form without depending on the clock or on the generated GUID, and it should pass equally against the present code.

A further case should cover the callbacks: a lease together with a two-value failure header, checking that the lease arrives before the first value and that the second never arrives. A last one makes the failure callback throw and then sends again, which proves the semaphore is free afterwards. Since the handler is a private nested class, these probably have to go through whatever access the test project already uses, and that still has to be checked.

@@ -6,6 +6,7 @@
  * freshness callback, and a non-empty failure header value goes to the failed callback. Small
  * records wrap typed Data payloads returned by the server.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using IntegratedManagement.Shared;
@@ -34,8 +35,8 @@
         private string _session = baa.dvb.fH();
 
         /// <summary>
-        /// An empty secret means requests go out unsigned; the length check in SendAsync depends on
-        /// this.
+        /// An empty secret means requests go out unsigned; the length check in AddSigningHeaders
+        /// depends on this.
         /// </summary>
         private byte[] _secret = Array.Empty<byte>();
 
@@ -64,6 +65,49 @@
             _lease = lease;
         }
 
+        /// <summary>
+        /// Adds the session, timestamp, nonce, signature and tenant-hash headers, or nothing while
+        /// the secret is empty.
+        /// </summary>
+        private void AddSigningHeaders(HttpMethod method, Uri uri, HttpRequestHeaders headers)
+        {
+            if (_secret.Length == 0)
+            {
+                return;
+            }
+
+            // Recomputed on every signed request.
+            string tenantHash = HashHex(_tenantPrefix);
+            // The body hash comes from CanonicalContract.Body over the origin and URI, not from the
+            // request content.
+            string bodyHash = HashHex(CanonicalContract.Body(_origin, uri));
+            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // The Unix-seconds timestamp and a fresh GUID nonce make each canonical string differ
+            // between otherwise identical requests.
+            Guid nonce = Guid.NewGuid();
+            string canonical = CanonicalContract.Canonical(method, _origin, uri, _session, timestamp, nonce, bodyHash, tenantHash);
+            headers.TryAddWithoutValidation(baa.dvb.aNF(), _session);
+            headers.TryAddWithoutValidation(baa.dvb.aNG(), timestamp.ToString());
+            headers.TryAddWithoutValidation(baa.dvb.aNH(), nonce.ToString("D"));
+            headers.TryAddWithoutValidation(baa.dvb.aNI(), ComputeSignature(canonical));
+            headers.TryAddWithoutValidation(baa.dvb.aNJ(), tenantHash);
+        }
+
+        /// <summary>
+        /// Base64 of the HMAC-SHA256 over the UTF-8 text; 32 bytes encode to 44 characters.
+        /// </summary>
+        private string ComputeSignature(string canonical)
+        {
+            using HMACSHA256 hmac = new(_secret);
+            return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(canonical)));
+        }
+
+        /// <summary>
+        /// Lowercase hex of SHA-256 over the UTF-8 text, always 64 characters.
+        /// </summary>
+        private static string HashHex(string text) =>
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             await _send.WaitAsync(token);
@@ -82,48 +126,36 @@
                     request.Headers.TryAddWithoutValidation(baa.dvb.aNE(), CanonicalContract.Request);
                 }
 
-                if (_secret.Length > 0)
-                {
-                    // Lowercase hex of SHA-256 over the UTF-8 tenant prefix, always 64 characters;
-                    // recomputed on every signed request.
-                    string tenantHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_tenantPrefix))).ToLowerInvariant();
-                    // The body hash comes from CanonicalContract.Body over the origin and URI, not
-                    // from the request content.
-                    string bodyHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(CanonicalContract.Body(_origin, request.RequestUri!)))).ToLowerInvariant();
-                    long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    // The Unix-seconds timestamp and a fresh GUID nonce make each canonical string
-                    // differ between otherwise identical requests.
-                    Guid nonce = Guid.NewGuid();
-                    string canonical = CanonicalContract.Canonical(request.Method, _origin, request.RequestUri!, _session, timestamp, nonce, bodyHash, tenantHash);
-                    using HMACSHA256 hmac = new(_secret);
-                    request.Headers.TryAddWithoutValidation(baa.dvb.aNF(), _session);
-                    request.Headers.TryAddWithoutValidation(baa.dvb.aNG(), timestamp.ToString());
-                    request.Headers.TryAddWithoutValidation(baa.dvb.aNH(), nonce.ToString("D"));
-                    // A 32-byte HMAC encodes to a 44-character Base64 signature.
-                    request.Headers.TryAddWithoutValidation(baa.dvb.aNI(), Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(canonical))));
-                    request.Headers.TryAddWithoutValidation(baa.dvb.aNJ(), tenantHash);
-                }
+                AddSigningHeaders(request.Method, request.RequestUri!, request.Headers);
 
                 HttpResponseMessage response = await base.SendAsync(request, token);
-                // Runs after every forwarded response once a lease is set, whatever the status
-                // code.
-                if (_lease is { } lease)
-                {
-                    _freshness(lease);
-                }
-
-                // Only the first value of this header is used, and only when it is non-empty.
-                if (response.Headers.TryGetValues(baa.dvb.aNK(), out IEnumerable<string>? values) &&
-                    values.FirstOrDefault() is { Length: > 0 } failure)
-                {
-                    _failed(failure);
-                }
+                ReportOutcome(response);
 
                 return response;
             }
             finally
             {
                 _send.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes the lease to the freshness callback, then a failure header value, if any, to the
+        /// failed callback.
+        /// </summary>
+        private void ReportOutcome(HttpResponseMessage response)
+        {
+            // Happens once a lease is set, whatever the status code.
+            if (_lease is { } lease)
+            {
+                _freshness(lease);
+            }
+
+            // Only the first value of this header is used, and only when it is non-empty.
+            if (response.Headers.TryGetValues(baa.dvb.aNK(), out IEnumerable<string>? values) &&
+                values.FirstOrDefault() is { Length: > 0 } failure)
+            {
+                _failed(failure);
             }
         }
     }
